A questionnaire choice can be set up in ways that make no sense, and little stops it. The form refuses a score above 100 but accepts a negative one, and it lets a disabled choice be the default selection. On the server, the choice class itself checks none of this.

A choice should be valid only when its score is between 0 and 100 inclusive and it is not both disabled and selected by default. The form and standard data annotations validation on the server should apply the same rules with the same messages. The existing message for scores above 100 must stay as it is.

The only limit on a choice's score today sits inside the JavaScript string assigned to Extends. It attaches one Knockout-Validation rule, max with params 100, to self.score. The class that carries the data declares score as a plain decimal and is_disabled and default_selection as plain bools, and says nothing about which values belong together. So the file knows one rule about a choice's score, and knows it only in a form that a browser can run.

That leaves two gaps. The first is in the rule itself: max looks only upwards, and the comment above it says outright that nothing sets a lower bound. The second is the pair of flags. A disabled choice that is also the default asks for something to be preselected that should not be available at all, and nothing near either flag objects to that combination.

Some values make this concrete. With a score of -5, the present script compares it with 100, finds it smaller and passes it. With the new script the min rule fails and shows "Value cannot be less than 0.", and server validation returns one result with that text against score. With 100.5 the form already complains, but the class has no opinion; afterwards the class returns "Value cannot be greater than 100." as well. A choice with is_disabled and default_selection both true passes today and afterwards gets "A disabled choice cannot be selected by default." in both places.

For the server half I have the class implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations and description already carries a validation attribute, so this is the mechanism the class is closest to. A Range attribute on score would cover the limits, but it cannot express a rule across two properties, and I would end up with half the rules in attributes and half in a method. One Validate method keeps the three checks together and lets each name the members it concerns.

A method also matters because of the mapping. The header says that both the map and the Ko class call AutoMap, which probably walks the public properties. A computed property such as a validity flag on the class would risk being treated as a column or sent to the client as an observable, and would need an ignore rule. Validate is not a property, so neither mapping should notice it.

The limits and texts are needed by both the class and the Ko constructor, so I put them in one small internal static class beside them. Keeping them off the data class avoids giving the mapping layer more members to consider. The numbers are integer constants: comparing a decimal score with an int is exact in C#, and 0 and 100 concatenate into the script as plain digits, with no decimal separator that could depend on culture. The upper message is built from the constant and still comes out as "Value cannot be greater than 100.", so users see the same sentence as before.

Writing C# strings into JavaScript has one trap: the messages land between single quotes, so an apostrophe would end the literal early and break the script. None of the three texts contains one, and the summary on the shared class says that this has to remain so. An escaping helper for three fixed sentences seems more machinery than the case deserves.

On the client, the lower bound is simply a min rule next to max. The flag rule needs Knockout-Validation's inline validation form, because no built-in rule refuses two flags only when both are true. I attach it to default_selection only, so that one mistake gives one error. The validator reads self.is_disabled() whenever the choice is the default, which makes it a dependency, so clearing or setting the disabled flag later re-evaluates the rule. When default_selection is false, the expression stops before reading the other flag, and the result cannot depend on it anyway.

The rule runs as soon as it is attached, so self.is_disabled must exist by then. The present script already relies on self.score being defined at that point, and score has no explicit mapping near the Extends assignment, so it probably comes from AutoMap. The flags are ordinary properties of the same class and should be declared in the same way, but opening the form once is worth doing to confirm it.

The bounds need care at the edges. Both comparisons on the server are strict, so 0 and 100 are accepted, and a new object with its default score of 0 and both flags false passes all three checks. That matches the client rules, where min and max are inclusive. A disabled choice that is not the default, and a default that is enabled, both remain fine, since only the combination is refused.

The consequence that callers can notice is that a choice already stored with a negative score, or with both flags set, will be refused when someone next validates it, until it is corrected. That is the intended outcome, but it deserves a mention to whoever maintains the templates. QuestionnaireManager saves choices through sql.UpSert, and I do not expect that call to run data annotations validation itself, so such saves probably behave as they do now. Whether the code that binds a template also validates the entries of its Choices list still has to be checked.

Tests should call Validate directly, passing a ValidationContext. Scores of 0 and 100 should give no result; -0.01 and 100.01 should give exactly one each, with the right message and score as the member. The four combinations of the two flags should give a result only when both are true, naming both members. A choice with a negative score and both flags set should report two problems, which pins down that the checks do not stop at the first failure. For the client, one check that Extends contains both score messages and the selection message guards against the two halves drifting apart.

@@ -3,7 +3,9 @@
  * class holding its fields, an EntityMap that ties those fields to columns of the
  * questionnaire_question_template_choice table, and a KoObject that shapes it for a Knockout view
  * model on the client. The map and the Ko class each call AutoMap after their explicit Map calls.
- * The Knockout layer adds a client rule that caps score at 100.
+ * A choice is valid when its score lies between 0 and 100 and it is not both disabled and selected
+ * by default. The plain class checks this on the server and the Knockout layer on the client, with
+ * limits and messages taken from one shared class.
  */
 using Binarytree.Data.Extenders;
 using Binarytree.Data.Mapping;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Links to its parent template through questionnaire_question_template_id; is_choice_other and
     /// DetailIdsToDelete exist only in memory, because the map below ignores both.
+    /// Rules on score and on the disabled and default flags are checked by Validate.
     /// </summary>
-    public class QuestionnaireQuestionTemplateChoice {
+    public class QuestionnaireQuestionTemplateChoice : IValidatableObject {
 
         [PrimaryKey]
         public int questionnaire_question_template_choice_id { get; set; }
@@ -33,8 +36,14 @@
         [CustomRequired(ValidationType = ValidationType.Always)]
         public string description { get; set; }
         public string comments { get; set; }
+        /// <summary>
+        /// Valid from 0 to 100, both included.
+        /// </summary>
         public decimal score { get; set; }
         public bool is_disabled { get; set; }
+        /// <summary>
+        /// Not valid together with is_disabled.
+        /// </summary>
         public bool default_selection { get; set; }
         public bool is_choice_other { get; set; }
         public bool exclude_question_from_points { get; set; }
@@ -49,6 +58,22 @@
         public DateTime create_date { get; set; }
         public int last_user { get; set; }
         public DateTime last_update { get; set; }
+
+        /// <summary>
+        /// Server side of the rules that QuestionnaireQuestionTemplateChoiceKo applies on the client.
+        /// Every broken rule is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (score < QuestionnaireQuestionTemplateChoiceRules.MinScore)
+                yield return new ValidationResult(QuestionnaireQuestionTemplateChoiceRules.ScoreTooLow, new[] { "score" });
+
+            if (score > QuestionnaireQuestionTemplateChoiceRules.MaxScore)
+                yield return new ValidationResult(QuestionnaireQuestionTemplateChoiceRules.ScoreTooHigh, new[] { "score" });
+
+            if (is_disabled && default_selection)
+                yield return new ValidationResult(QuestionnaireQuestionTemplateChoiceRules.DisabledDefault, new[] { "default_selection", "is_disabled" });
+        }
 
     }
 
@@ -82,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Limits and messages shared by the server check and the client script. The script places the
+    /// messages between single quotes, so they must not contain an apostrophe.
+    /// </summary>
+    internal static class QuestionnaireQuestionTemplateChoiceRules
+    {
+        public const int MinScore = 0;
+        public const int MaxScore = 100;
+
+        public static readonly string ScoreTooLow = "Value cannot be less than " + MinScore + ".";
+        public static readonly string ScoreTooHigh = "Value cannot be greater than " + MaxScore + ".";
+        public const string DisabledDefault = "A disabled choice cannot be selected by default.";
+    }
+
     public class QuestionnaireQuestionTemplateChoiceKo : SELMELIN.POCOs.Knockout.KoObject<QuestionnaireQuestionTemplateChoice>
     {
         public QuestionnaireQuestionTemplateChoiceKo() : base()
@@ -93,13 +132,25 @@
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
 
 
-            // Verbatim JavaScript added to the view model. Knockout-Validation's max rule flags a
-            // score above 100, so a score of exactly 100 passes and 100.5 fails. Nothing here sets
-            // a lower bound.
+            // JavaScript added to the view model. Knockout-Validation's max and min rules include
+            // their limits, so scores of exactly 0 and 100 pass while -1 and 100.5 fail. The rule on
+            // default_selection also reads is_disabled, so it is checked again when that changes.
             Extends = @" self.score.extend({
                             max:{
-                                message: 'Value cannot be greater than 100.',
-                                params: 100
+                                message: '" + QuestionnaireQuestionTemplateChoiceRules.ScoreTooHigh + @"',
+                                params: " + QuestionnaireQuestionTemplateChoiceRules.MaxScore + @"
+                            },
+                            min:{
+                                message: '" + QuestionnaireQuestionTemplateChoiceRules.ScoreTooLow + @"',
+                                params: " + QuestionnaireQuestionTemplateChoiceRules.MinScore + @"
+                            }
+                         });
+                         self.default_selection.extend({
+                            validation:{
+                                validator: function (isDefault) {
+                                    return !(isDefault && self.is_disabled());
+                                },
+                                message: '" + QuestionnaireQuestionTemplateChoiceRules.DisabledDefault + @"'
                             }
                          });
                        ";
